The contract for starting, pausing and resuming a mower's read out is mixed in with the contract for subscribing datapoints. Its three descriptions repeat the same phrase in slightly different wording. The shared meaning should be stated once, and code that only controls read out should be able to depend on just that. Everything using ISubscribeDataPointService today must keep working unchanged.

ISubscribeDataPointService carries two jobs. One concerns individual datapoints: receiving their updates and force reading one of them. The other concerns the running read out of a whole mower: StartReadOut, PauseReadOut and ResumeReadOut, which take only a deviceId. Nothing in the declaration marks that boundary, so each of the three methods explains the context again: that the read out is from username/password and covers the subscribed datapoints in the given mower. The three copies have already drifted. The resume text moves the phrase around and says "af subscribed", and the parameter is described three ways although it is the same id each time.

I want the three methods in an interface of their own, IReadOutDataPointService, whose summary states the shared context once. Each method then only says what sets it apart, including the subscribe or unsubscribe hint in brackets. ISubscribeDataPointService inherits from it, so it still offers all three. Shortening the comments alone would remove the repetition but still force code that merely pauses a mower to take the whole subscription contract. Folding the three into one method with a mode argument would break the callers and the implementing class, so I rule that out.

For a caller holding an ISubscribeDataPointService, StartReadOut(7) binds today to a member declared directly on that interface. Afterwards the compiler finds the same signature on the inherited interface, and the call reaches the same method of the implementing class with the same 7. PauseReadOut(7) behaves likewise. DeviceItem calls the read out methods and the subscription methods through one field, and that keeps compiling. SubscribeDataPointService implements the members as public methods, which satisfy an inherited interface without any change to its base list.

Two edges deserve attention. Reflection differs: typeof(ISubscribeDataPointService).GetMethod("StartReadOut") finds the method now and returns null afterwards, because inherited interface members are not returned for an interface type. I think it unlikely that anything relies on this, but it still has to be checked. The container registration in App.xaml.cs maps ISubscribeDataPointService only, so asking the container for the narrower interface needs its own registration, pointing at the same singleton. No one needs that yet, so I leave it for the first consumer that does. An ISubscribeDataPointService instance can already be passed wherever the narrower type is expected.

The new interface stays beside the one that inherits it, since the two are read together. ForceReadDataPoints remains where it is, because it names a single parameter and does not control the running read out. Compilation covers most of the risk here. A useful small test assigns a fake ISubscribeDataPointService to an IReadOutDataPointService variable, calls start, pause and resume with id 7, and checks that each matching method on the fake receives 7 exactly once.

@@ -6,7 +6,11 @@
     using ApplicationModels.Enums;
     using ApplicationModels.Models;
 
-    public interface ISubscribeDataPointService
+    /// <summary>
+    /// Handles the datapoint subscriptions of a device. The read out of the subscribed
+    /// datapoints is controlled through the inherited <see cref="IReadOutDataPointService"/>.
+    /// </summary>
+    public interface ISubscribeDataPointService : IReadOutDataPointService
     {
         /// <summary>
         /// To receive updates from subscriotons to datapoints.
@@ -37,23 +41,29 @@
         /// <param name="deviceId">The id of the mower the datapoint shall be read from.</param>
         /// <param name="parameter">The parameter to force read.</param>
         void ForceReadDataPoints(int deviceId, XlinkParameter parameter);
+    }
 
+    /// <summary>
+    /// Controls the read out, from username/password, of the subscribed datapoints in a given mower.
+    /// </summary>
+    public interface IReadOutDataPointService
+    {
         /// <summary>
-        /// Start read out (subscribe), from username/password, of subscribed datapoints in given mower.
+        /// Start the read out (subscribe).
         /// </summary>
-        /// <param name="deviceId">Mower to start readout for</param>
+        /// <param name="deviceId">The id of the mower.</param>
         void StartReadOut(int deviceId);
 
         /// <summary>
-        /// Pause (unsubscribe) read out, from username/password, of subscribed datapoints in given mower.
+        /// Pause the read out (unsubscribe).
         /// </summary>
-        /// <param name="deviceId">Mower to pause readout for</param>
+        /// <param name="deviceId">The id of the mower.</param>
         void PauseReadOut(int deviceId);
 
         /// <summary>
-        /// Resume (subscribe), from username/password, read out af subscribed datapoints in given mower.
+        /// Resume the read out (subscribe).
         /// </summary>
-        /// <param name="deviceId">Mower to resume readout for</param>
+        /// <param name="deviceId">The id of the mower.</param>
         void ResumeReadOut(int deviceId);
     }
 }
